A column that picks from a list can show a tool tip per value, but only if the caller builds the value-to-tip dictionary by hand, even when the list's own table already holds a description beside each code. Let the lookup setup take the tips from a named column of that table. A value with several different descriptions should show them all. Existing lookup calls must behave as before.

The column has a mouseOverLookup dictionary, described only as tool tips by value, and nothing in the lookup setup touches it. SetLookup ends by settling ValueMember, HelpText and Filter, so a caller who wants tips has to walk the same table again and fill the dictionary separately. That caller also has to know which member supplies the key. ValueMember takes the column passed in only when it is still null, so keying by that argument is wrong for any column that already had a different value member. The class knows the right answer, so it should do this work.

I add a second form of SetLookup with one more argument, the name of the column that holds the tips. It calls the five-argument form first, so ValueMember is settled before I read it, and then builds the dictionary. An extra field naming the tip column would be another option, but the mapper would then have to learn to read it. The mapper already looks tips up in mouseOverLookup by the cell value's ToString(), so filling that dictionary with keys made the same way is enough. I key by ValueMember because the cell probably carries that value; a column whose display and value members differ is worth checking in the grid.

The awkward case is a code that occurs more than once. The deduction and benefit code columns filter their list with "Type={Type}", so one code may well appear under two types with different descriptions. Calling Add on the dictionary would throw on the second row, and letting the last row win would show a wrong tip for the other type. The dictionary has no notion of the row's type, so I collect the distinct tips for each value and join them with a line break.

Take two rows with code 401K, one described as "Employee deferral" and the other as "Employer match". Today, setting the lookup leaves mouseOverLookup as it was, null if nobody assigned it. With the new form, the entry for 401K holds both descriptions on two lines. If both rows say "Employee deferral", it holds that text once. A row with an empty value or an empty description contributes nothing, so no blank tip is stored.

The five-argument form keeps its body, so the calls in the 401k and local W-2 mappers get what they get now. The new form replaces any dictionary assigned earlier and reads the table once, so rows loaded afterwards need another call; its comment should say so. It also needs a real table, since it reads the rows immediately. Tests should pin down the key when ValueMember was set beforehand, the joined and repeated descriptions, the skipped blanks, and that the shorter call leaves mouseOverLookup alone.

@@ -43,7 +43,7 @@
 		public bool unique;
 		/// <summary>The value is cleared when a column to its left changes.</summary>
 		public bool clearMeIfSomethingToMyLeftChanges;
-		/// <summary>Tool tips by value.</summary>
+		/// <summary>Tool tips by value. SetLookup fills it when given the column that holds the tips.</summary>
 		public Dictionary<string, string> mouseOverLookup;
 
 		public GenericColumn(ColumnTypes type, string filter, DataTable source, object tag, string caption, int width)
@@ -85,6 +85,37 @@
 				Filter = filter;
 		}
 
+		/// <summary>
+		/// Sets the lookup and takes the tool tips of its values from the table's tipColumn.
+		/// A value with several different tips shows them all, one to a line. The tips replace
+		/// any set before, and are read from the rows the table holds now.
+		/// </summary>
+		public void SetLookup(DataTable table, object tag, string column, string helpText, string filter, string tipColumn)
+		{
+			SetLookup(table, tag, column, helpText, filter);
+
+			Dictionary<string, List<string>> tips = new Dictionary<string, List<string>>();
+			foreach (DataRow r in table.Select())
+			{
+				string value = r[ValueMember].ToString();
+				string tip = r[tipColumn].ToString();
+				if (value.Length == 0 || tip.Length == 0)
+					continue;
+				List<string> known;
+				if (!tips.TryGetValue(value, out known))
+				{
+					known = new List<string>();
+					tips.Add(value, known);
+				}
+				if (!known.Contains(tip))
+					known.Add(tip);
+			}
+
+			mouseOverLookup = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, List<string>> t in tips)
+				mouseOverLookup.Add(t.Key, string.Join("\n", t.Value.ToArray()));
+		}
+
 		internal bool IsList
 		{
 			get { return Source != null && ColumnType != ColumnTypes.Label && ColumnType != ColumnTypes.Constant && ColumnType != ColumnTypes.TextBox; }
